The step from height back to age on the sapling curve only works because of species lists and a pine-only switch at site index 29.8. To support that switch, pine and contorta coefficients are held fixed just below 29.8, so the height at a given age drops when the site index passes that value. Inversion should follow from the curve's own coefficients for every species, and pine and contorta heights should vary smoothly with site index. Heights and ages may shift slightly between site index 29.787 and 29.8. Elsewhere results must stay the same apart from rounding.

The sapling curve divides the site index by exp(x) + 1, where x is a quadratic in ln age with coefficients b0, b1 and b2. `CalculateMeanHeight` evaluates that quadratic directly. `CalculateMeanAge` has to go the other way, from x to ln age, and all the difficulty sits in that direction.

At present the inverse decides how to solve by asking which species it has. Conifers and beech take the quadratic solution, and everything else takes the linear one. Inside the quadratic part, the root term is first made positive with `Math.Abs`. For pine and contorta it is then negated when the slot's site index is above 29.8. The comment beside that negation warns that it must not be used for other species.

None of these choices is really about species. The linear solution is right because b2 is 0, and the sign flip is right because b2 has become positive. If someone gives birch or aspen a quadratic term, the height curve will use it while the inverse silently ignores it. Changing the pine b2 coefficients has a similar effect, because the constant 29.8 then no longer matches the place where the sign changes.

The flip also reaches back into `getB2`. The pine b2 is −0.28 + 0.0094·SI, which crosses zero near 29.787234. Dividing by 2·b2 cannot tolerate that, so any site index above 29.78723 and up to 29.8 is replaced by 29.78723. This keeps b2 at about −4e-8 until the inverse switches roots. The workaround therefore alters the height curve itself, only to suit the way its inverse is written.

The effect on heights is small but real. At site index 29.8 the pine b0 is 7 and b1 is −2.06. With the clamp, b2 is practically zero, so at age 100 the exponent is about −2.4867 and the height about 27.511 m. Just above 29.8 the clamp no longer applies and b2 is about 0.00012. The exponent becomes about −2.4841 and the height about 27.506 m. A slightly better site gives a tree about 5 mm shorter, which a height curve should not do.

Both problems go away if I pick the root by its meaning. Height increases with age only where the exponent decreases with ln age. Of the two roots, (−b1 − √D)/(2·b2), with D = b1² − 4·b2·(b0 − x), is the one where the slope of the exponent equals −√D, so it always lies on the growing part of the curve. For negative b2 this is what `Math.Abs` achieves now, and for positive b2 it is what the extra negation achieves. One expression covers both signs without any mention of species.

I don't want to write it in that textbook form, though. With b2 close to zero and b1 negative, −b1 and √D are nearly equal, so their difference loses digits before it is divided by a tiny number. At the clamped b2 of about −4e-8, the present code already subtracts two terms of roughly 26 million to reach a logarithm of only a few units. Multiplying numerator and denominator by √D − b1 gives 2·(b0 − x)/(√D − b1). Its denominator adds two non-negative quantities, so nothing cancels and b2 never appears as a divisor.

That form depends on b1 being negative. Pine's b1 is −0.57 − 0.05·SI, which is negative for any site index that can occur, and the rules for the other species also stay below zero. I want this recorded next to the pine coefficient and in the solver's own comment, because a future coefficient set with a positive b1 would need a different choice of root.

The comment's own example confirms that the result is unchanged. For pine at site index 24 and 1.60 m, the exponent is about 2.636, b1 is −1.77 and b2 is −0.0544, so √D is about 2.0205. The present code computes 18.571 − 16.268 ≈ 2.303. The new expression gives 2·4.364/(2.0205 + 1.77), which is also about 2.303, so both give an age of about 10. For pine at site index 30, b1 is −2.07 and b2 is 0.002. At age 50 the exponent is about −1.067, and the old flipped root and the new quotient both return a logarithm of about 3.912, the logarithm of 50.

I am keeping a separate path for b2 equal to zero. The quotient would give the same value for ordinary heights, but the plain linear solution reproduces today's birch and aspen results exactly, including for extreme heights where an infinite exponent times zero would produce NaN. An exact comparison with 0.0 is safe here, because a tiny non-zero b2 is handled well by the quotient and needs no tolerance.

One other limit needs care. A height equal to the site index makes the exponent minus infinity. With negative b2, today's formula then returns an infinite age, while the new quotient would be infinity divided by infinity, which is NaN. I return positive infinity explicitly in that case. For positive b2 the discriminant becomes minus infinity and the result is NaN, as now. A height above the site index also still gives NaN, since the logarithm is already undefined before the solver is reached.

With the solver indifferent to the sign of b2, the clamp in `getB2` has no purpose, and pine and contorta can use their linear rule at every site index. This is the only intended change in results: between 29.78723 and 29.8, b2 moves from the clamped value to its true one, by at most about 0.00012. Heights in that band move by millimetres, and anything derived from them there moves accordingly. Outside the band, heights stay identical, and conifer and beech ages can differ only in the last digits. The `isConifer` helper then has no remaining use, because the inverse was the place that needed the distinction.

I considered building a lookup of species properties, or passing the sign of b2 into the existing branches. Both would leave the same decision recorded in two places. I prefer to place the exponent and its solution next to each other as two small static functions that take only coefficients. The height method then calls one and the age method calls the other, so a reader can check that they are inverses. The signatures of both public and protected methods stay as they are, so the derived calculators that pass their species and a mean height need no change.

A test should go through a small derived class, since the height method is protected. It should check that age to height and back returns the age for pine, spruce, beech, birch and aspen, and for a planted slot, using ages whose height is above the 0.3 floor, because the floor makes younger ages indistinguishable. Pine needs site indices on both sides of 29.787 and of 29.8. A further check should step the site index across 29.8 at age 100 and require that height does not fall. Finally, a spruce height equal to the slot's site index should still give an infinite age.

@@ -48,6 +48,10 @@
 
         private static readonly double[] _coeffB0Aspen = new[] {10.024, -0.1664};
 
+        /// <summary>
+        /// b1 = −0.57 − 0.05·SI is negative for every site index, as b1 is for the other species
+        /// too; solveForLogAge relies on that sign.
+        /// </summary>
         private static readonly double[] _coeffB1Pine = new[] {-0.57, -0.05};
 
         private static readonly double[] _coeffB1Spruce = new[] {-0.262, -0.0575, 0.00088};
@@ -65,8 +69,8 @@
         private static readonly double[] _coeffB2Birch = new double[1];
 
         /// <summary>
-        /// Zero, so aspen has no quadratic term, like birch, and CalculateMeanAge takes the linear
-        /// branch for it.
+        /// Zero, so aspen has no quadratic term, like birch, and solveForLogAge uses its linear
+        /// solution for it.
         /// </summary>
         private static readonly double[] _coeffB2Aspen = new double[1];
 
@@ -156,10 +160,10 @@
                 return 0.0;
 
             // Ohlsson et al (2022)
-            var meanHeight = b0 + b1 * Math.Log(age) + b2 * Math.Pow(Math.Log(age), 2);
+            var exponent = getExponent(b0, b1, b2, Math.Log(age));
             // Example for pine with SI 24: b0 = 7, b1 = −1.77 and b2 = −0.0544; at age 10, ln 10 ≈
             // 2.303 gives an exponent ≈ 2.636, exp ≈ 13.96 and a height of 24 / 14.96 ≈ 1.60 m.
-            var heightDouble = _siteIndex[(int)species] / (Math.Exp(meanHeight) + 1);
+            var heightDouble = _siteIndex[(int)species] / (Math.Exp(exponent) + 1);
 
             // Avoid trees of 0 cm height.. (no estimation for Pine under 5 years..)
             heightDouble = Math.Max(0.3, heightDouble);
@@ -192,40 +196,10 @@
             var parameter2 = _coeff[2, (int)species];
 
             // Ohlsson et al (2022)
-            double age = 0;
-            MainPlantCalculatorSpecies localSpecies = GetActualSpeciesIfPlantedSpecies(species);
-            // These species use a quadratic term, while every other slot has b2 = 0 from the birch
-            // or aspen rule and takes the linear solution.
-            if (isConifer(localSpecies) || localSpecies == MainPlantCalculatorSpecies.Beech)
-            {
-                var sqrt = Math.Sqrt(Math.Pow(parameter1, 2.0) -
-                    4.0 * parameter2 * (parameter0 - left)) / (2.0 * parameter2);
-                // Taking the absolute value picks the root (−b1 − √D)/(2b2) when b2 < 0. Example:
-                // pine SI 24 at h 1.60 m gives left ≈ 2.636, D ≈ 4.083, a root term of 18.571 and
-                // −b1/(2b2) ≈ −16.268, so u ≈ 2.303 and age ≈ 10, which recovers the
-                // CalculateMeanHeight example.
-                sqrt = Math.Abs(sqrt);
-
-                if (localSpecies == MainPlantCalculatorSpecies.Pine ||
-                    localSpecies == MainPlantCalculatorSpecies.Contorta)
-                {
-                    // Above SI 29.8 the pine b2 is positive and the other root is taken; getB2
-                    // keeps b2 just below zero up to 29.8, so 2·b2 is never zero here.
-                    if (_siteIndex[(int)species] > 29.8)
-                    {
-                        // NB! This can not be used for other species!!!
-                        sqrt = -sqrt;
-                    }
-                }
-                age = Math.Exp(sqrt - parameter1 / (2.0 * parameter2));
-            }
-            else
-            {
-                // With b2 = 0 the curve is linear in ln age, so u = (left − b0)/b1.
-                age = Math.Exp((left - parameter0) / parameter1);
-            }
-
-            return age;
+            // The coefficients alone decide how the curve is solved, so no species needs a rule of
+            // its own here. Example: pine SI 24 at h 1.60 m gives left ≈ 2.636, u ≈ 2.303 and
+            // age ≈ 10, which recovers the CalculateMeanHeight example.
+            return Math.Exp(solveForLogAge(parameter0, parameter1, parameter2, left));
         }
 
         /// <summary>
@@ -353,11 +327,38 @@
             return SIH;
         }
 
-        private bool isConifer(MainPlantCalculatorSpecies species)
-        {
-            MainPlantCalculatorSpecies s = GetActualSpeciesIfPlantedSpecies(species);
-            return s == MainPlantCalculatorSpecies.Pine || s == MainPlantCalculatorSpecies.Spruce ||
-                   s == MainPlantCalculatorSpecies.Contorta;
+        /// <summary>
+        /// The exponent of the height curve, b0 + b1·u + b2·u² with u = ln age. A falling exponent
+        /// means a growing height. solveForLogAge is the inverse and must be kept in step.
+        /// </summary>
+        private static double getExponent(double b0, double b1, double b2, double logAge)
+        {
+            return b0 + b1 * logAge + b2 * Math.Pow(logAge, 2);
+        }
+
+        /// <summary>
+        /// Solves getExponent for u = ln age, where exponent is ln(SI/h − 1). Of the two roots it
+        /// returns (−b1 − √D)/(2b2), with D = b1² − 4·b2·(b0 − exponent). The slope of the exponent
+        /// is −√D there, so this is the root where height grows with age, whatever the sign of b2.
+        /// Requires b1 &lt; 0, which the coefficient rules of all species fulfil.
+        /// </summary>
+        private static double solveForLogAge(double b0, double b1, double b2, double exponent)
+        {
+            // Without a quadratic term the curve is linear in ln age.
+            if (b2 == 0.0)
+                return (exponent - b0) / b1;
+
+            // A height equal to the site index gives an exponent of minus infinity. With b2 < 0
+            // the age is then infinite, but the quotient below would be ∞/∞, i.e. NaN.
+            if (b2 < 0.0 && double.IsNegativeInfinity(exponent))
+                return double.PositiveInfinity;
+
+            double constant = b0 - exponent;
+            double sqrt = Math.Sqrt(Math.Pow(b1, 2.0) - 4.0 * b2 * constant);
+
+            // The root is extended with (√D − b1). Since b1 < 0 the denominator is a sum of
+            // non-negative terms, so no digits cancel and b2 may be arbitrarily close to zero.
+            return 2.0 * constant / (sqrt - b1);
         }
 
         /// <summary>
@@ -427,17 +428,9 @@
             {
                 case MainPlantCalculatorSpecies.Pine:
                 case MainPlantCalculatorSpecies.Contorta:
-                    // max value for B2, after this point less influence on age with increasted SI
-                    double siteIndex = _siteIndex[(int)species];
-                    // b2 = −0.28 + 0.0094·SI crosses zero at SI ≈ 29.787234. Clamping to 29.78723
-                    // gives b2 ≈ −4e-8, which keeps it negative up to 29.8, where CalculateMeanAge
-                    // switches roots.
-                    if (siteIndex <= 29.8 && siteIndex > 29.78723)
-                    {
-                        siteIndex = 29.78723;
-                    }
-
-                    return _coeffB2Pine[0] + _coeffB2Pine[1] * siteIndex;
+                    // b2 = −0.28 + 0.0094·SI changes sign at SI ≈ 29.787234. No special treatment
+                    // is needed there, since solveForLogAge accepts either sign as well as zero.
+                    return _coeffB2Pine[0] + _coeffB2Pine[1] * _siteIndex[(int)species];
 
                 case MainPlantCalculatorSpecies.Spruce:
                 case MainPlantCalculatorSpecies.Beech:
